The settings behind a view's shadows are spelled out by hand wherever they are touched. The command that stores the day, hour, sun angles and colour repeats the same attribute names that the drawing side reads, and the written form of a day is parsed by two separate copies of the same call. A slip in one would leave a setting stored but silently ignored. The fixed-sun calculation also repeats itself and sits in the middle of choosing which sun applies. Please have each of these stated once, with stored attributes, results, defaults and error messages exactly as they are.

The shadow settings live on the view as plain attributes: shadowDate, shadowHour, shadowAzimuth, shadowAltitude and shadowColor. Each is a string literal in the view.setShadows command, which writes it, and again in the drawing code, which reads it. The two angles turn up a third time, where reset takes them off. Nothing ties these spellings together, so the compiler has no opinion if one of them drifts.

That matters because every read has a fallback. A missing hour becomes 14, a missing azimuth becomes 135 or 45, a missing altitude becomes ConventionAltitude, and the colour falls back to DefaultColor. If someone mistyped a name on the writing side, the command would succeed and the view would go on drawing with its default. I would rather have that mistake become a compile error, which means one constant per attribute, used by writer, reader and reset alike.

The day has the same problem one level up. SunOf and the command each call DateOnly.TryParseExact with yyyy-MM-dd, the invariant culture and no styles. The command's copy decides what may be stored, and SunOf's copy decides what can be used. If they ever disagreed, the command could accept a day that the sun then ignores in favour of 21 March. So the reading belongs in one small helper, DayOf, which gives a nullable day. SunOf supplies its fallback with ??, and the command throws its existing message when the result is null.

Two inputs show that this keeps the behaviour. With "2024-06-21", both present calls succeed: the command stores the text and SunOf works at 21 June 2024. DayOf gives the same day to both. With "21/06/2024", the present command throws "The day is written YYYY-MM-DD." and SunOf, should it find such text already on a view, falls back to 21 March of the current UTC year. Under the new lines DayOf gives null, and each side does exactly that. SunOf also guards a missing attribute by substituting an empty string before parsing, and I move that guard into the helper, so a view with no date still lands on the fallback.

The command must keep storing the text it was given, not a reformatted date. DayOf therefore serves only as the check there, and the original string goes into the attributes. Storing the parsed value instead would look tidy, but it would put a second formatting rule beside the one I am trying to state once.

The fixed sun has its own repetition. It copies the frame's three axes into locals and then builds a flattened, normalized vector from each of them separately, with the plan case choosing between two of those constructions. The only real question there is which axis to flatten. A helper, Level, does the flattening, and the plan test picks frame.Up or frame.Dir as its argument. The locals along, up and aside then have no work left.

Take a frame looking straight down, with Dir (0, 0, -1), Up (0, 1, 0) and Right (1, 0, 0). At present the absolute Z of 1 is above 0.9, so top is true, the default azimuth is 135 degrees, toward is (0, 1, 0) and toSide is (1, 0, 0). The new lines choose Up, flatten it to (0, 1, 0), and flatten Right to (1, 0, 0). An elevation with Dir (0, 1, 0) has a Z of 0, so it keeps the default of 45 and flattens Dir in both forms. An axis with no horizontal part still goes through the same construction and normalization, so the comparison with Vec3.Zero just after it sees the same value as before.

I also give the fixed sun its own method. Its arithmetic needs only the view and the frame, never the model, and at the moment it trails after the project branch, which is the one that returns early. Once it stands apart, SunOf reads as a choice between two suns, and the signature of FixedSun says what the calculation depends on. I leave the project branch inline, since it is short once the date parsing shrinks, and moving it would only reindent it.

I considered gathering the settings into a record that is read from and written to a view. That is heavier than the problem. The command updates only the settings it is given, while the drawing reads them in two places with different fallbacks, so a record would have to carry which values were present. Constants and two small helpers remove the repetition without adding that bookkeeping. All of them are private, so the module registration that calls Register and the rendering that calls Scene and PenOf compile as they do now.

A test should pin the joint between writer and reader: set a day, hour, azimuth, altitude and colour through the command, then check the stored attribute names literally, because saved projects probably hold them. It should also check that a badly written day is refused with the present message, that the same text placed directly on a view gives the 21 March sun, that reset removes both angles even when they are passed in the same call, and that the fixed sun is unchanged for a plan frame and an elevation frame.

@@ -29,6 +29,11 @@
 
     public const string DefaultColor = "#cfcac0";
 
+    /// The attributes a view keeps its sun and its shadows' colour in. The command writes them and the
+    /// drawing reads them, so each name is spelled here alone.
+    private const string DateAttr = "shadowDate", HourAttr = "shadowHour";
+    private const string AzimuthAttr = "shadowAzimuth", AltitudeAttr = "shadowAltitude", ColorAttr = "shadowColor";
+
     /// A view's mode; none unless it says otherwise.
     public static string ModeOf(Entity view)
     {
@@ -55,9 +60,8 @@
         {
             // A missing or unreadable date falls back to 21 March of the current UTC year. A
             // missing hour falls back to 14.
-            DateOnly day = DateOnly.TryParseExact(view.Str("shadowDate") ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateOnly parsed) ? parsed : new DateOnly(DateTime.UtcNow.Year, 3, 21);
-            double hour = view.NumOrNull("shadowHour") ?? 14;
+            DateOnly day = DayOf(view.Str(DateAttr)) ?? new DateOnly(DateTime.UtcNow.Year, 3, 21);
+            double hour = view.NumOrNull(HourAttr) ?? 14;
             (double longitude, double latitude, _) = Sun.Place(m);
             SunPosition pose = Sun.At(Sun.Utc(day, hour, Sun.ZoneOf(longitude), Sun.InEurope(longitude, latitude)),
                 latitude, longitude);
@@ -66,17 +70,22 @@
             return Sun.Direction(m, pose);
         }
 
-        // Not the project's sun but one fixed on the view.
-        Vec3 along = frame.Dir, up = frame.Up, aside = frame.Right;
+        return FixedSun(view, frame);
+    }
+
+    /// Not the project's sun but one fixed on the view, its azimuth and altitude taken against the
+    /// view's frame.
+    private static Vec3? FixedSun(Entity view, ViewFrame frame)
+    {
         // A frame looking almost straight up or down is treated as a plan. Its up axis, not its
         // viewing direction, then gives the horizontal "toward".
-        bool top = Math.Abs(along.Z) > 0.9;
-        double azimuth = (view.NumOrNull("shadowAzimuth") ?? (top ? 135 : 45)) * Math.PI / 180;
+        bool top = Math.Abs(frame.Dir.Z) > 0.9;
+        double azimuth = (view.NumOrNull(AzimuthAttr) ?? (top ? 135 : 45)) * Math.PI / 180;
         // Stored altitudes are clamped again here, because attributes may not have come through
         // the command's check. The sun never reaches the horizon or the zenith.
-        double altitude = Math.Clamp(view.NumOrNull("shadowAltitude") ?? ConventionAltitude, 1, 89) * Math.PI / 180;
-        Vec3 toward = (top ? new Vec3(up.X, up.Y, 0) : new Vec3(along.X, along.Y, 0)).Normalized();
-        Vec3 toSide = new Vec3(aside.X, aside.Y, 0).Normalized();
+        double altitude = Math.Clamp(view.NumOrNull(AltitudeAttr) ?? ConventionAltitude, 1, 89) * Math.PI / 180;
+        Vec3 toward = Level(top ? frame.Up : frame.Dir);
+        Vec3 toSide = Level(frame.Right);
         // If an axis has no horizontal part, there is no bearing to measure the azimuth from, so
         // no fixed sun is drawn.
         if (toward == Vec3.Zero || toSide == Vec3.Zero) return null;
@@ -104,7 +113,7 @@
             Vec2 shift = new Vec2(piece.Station, 0);
             // The pen is made only once some piece has a shadow. The colour falls back to the
             // default when the attribute cannot be read.
-            pen ??= new Pen(Layer, null, 0, HexColor.Read(view.Attrs["shadowColor"], DefaultColor, false));
+            pen ??= new Pen(Layer, null, 0, HexColor.Read(view.Attrs[ColorAttr], DefaultColor, false));
             foreach (SunShadows.Area area in areas)
             {
                 Vec2[] loop = window is { } box ? SurfaceHatches.ClipBox(area.Outline, box.Min, box.Max) : area.Outline;
@@ -152,23 +161,22 @@
             // This folds any azimuth into [-180, 180). For example, 270 becomes (270 + 540) % 360
             // - 180 = -90, and -190 becomes 170. Adding 540 keeps the operand positive, since C# %
             // keeps the sign of the dividend.
-            if (Json.Number(a["azimuth"]) is double azimuth) attrs["shadowAzimuth"] = Math.Round((azimuth % 360 + 540) % 360 - 180, 3);
+            if (Json.Number(a["azimuth"]) is double azimuth) attrs[AzimuthAttr] = Math.Round((azimuth % 360 + 540) % 360 - 180, 3);
             if (Json.Number(a["altitude"]) is double altitude)
-                attrs["shadowAltitude"] = altitude is > 0 and < 90 ? altitude : throw new CommandException("The sun's altitude is above 0° and below 90°.");
+                attrs[AltitudeAttr] = altitude is > 0 and < 90 ? altitude : throw new CommandException("The sun's altitude is above 0° and below 90°.");
             if ((string)a["date"] is string day)
-                attrs["shadowDate"] = DateOnly.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
-                    ? day : throw new CommandException("The day is written YYYY-MM-DD.");
+                attrs[DateAttr] = DayOf(day) is not null ? day : throw new CommandException("The day is written YYYY-MM-DD.");
             if (Json.Number(a["hour"]) is double hour)
-                attrs["shadowHour"] = hour is >= 0 and < 24 ? hour : throw new CommandException("The hour is 0 to 24.");
-            if ((string)a["color"] is string color) attrs["shadowColor"] = color is { Length: 7 } && color[0] == '#'
+                attrs[HourAttr] = hour is >= 0 and < 24 ? hour : throw new CommandException("The hour is 0 to 24.");
+            if ((string)a["color"] is string color) attrs[ColorAttr] = color is { Length: 7 } && color[0] == '#'
                 ? color : throw new CommandException("A colour is written #rrggbb.");
             // Reset gives the fixed sun back to the convention's own.
             if (a.ContainsKey("reset"))
             {
                 // Reset runs after the azimuth and altitude above, so it overrides any values
                 // given in the same call.
-                attrs.Remove("shadowAzimuth");
-                attrs.Remove("shadowAltitude");
+                attrs.Remove(AzimuthAttr);
+                attrs.Remove(AltitudeAttr);
             }
             ctx.Replace(view.With(attrs: attrs));
             return null;
@@ -177,4 +185,12 @@
 
     /// The convention sun's altitude: the one that comes down along a cube's diagonal.
     public static readonly double ConventionAltitude = Math.Atan(1 / Math.Sqrt(2)) * 180 / Math.PI;
+
+    /// A day as it is written, YYYY-MM-DD; nothing when the text is missing or cannot be read as one.
+    private static DateOnly? DayOf(string text) =>
+        DateOnly.TryParseExact(text ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out DateOnly day) ? day : null;
+
+    /// An axis laid flat on the ground, its height dropped, and normalized.
+    private static Vec3 Level(Vec3 axis) => new Vec3(axis.X, axis.Y, 0).Normalized();
 }
